A traded item in the inventory list shows its countdown as it stood at the last refresh. Unless something outside asks the entry to refresh, it keeps an old remaining time, or still says it is trading after the time has passed. If that item is selected, the inventory buttons also stay on the running-trade set after expiry.

Entries should keep their own trade display current while enabled, catch up when they are enabled again, and keep the inventory buttons matched to the selected item's trade state. The existing texts and the one-minute rule should stay as they are.

The trade block is only as fresh as the last call to UpdateItem. That method compares m_dtRemainTime with the clock, writes the two labels and sets _bExpiration, and then nothing in the entry looks at the clock again. OnEnable hides the highlight and does no more, so an entry that has been disabled for a while comes back with whatever text it had before.

There are callers that help. The list panel calls UpdateItem on an entry it finds by item number, and on entries whose item is traded. How often the second of these happens still has to be checked, but either way the entry depends on someone else remembering that time passes. A countdown is this component's own display, so I want it to own the refresh and treat outside calls as a request to redraw immediately.

The second half of the problem is the buttons. OnSelectItem reads m_bTraded and _bExpiration once, at the moment of selection, and passes TradedItem or TradedItem_Expiration to UpdateButton. If the trade runs out while the item stays selected, a later UpdateItem changes the labels and the flag but never calls UpdateButton. The entry then says expired while the buttons still belong to a running trade, until the user clicks again.

Take an item whose trade ends at 12:00:30 and which is drawn at 11:58:20. The remaining time is 2 minutes 10 seconds, so the formatter gets 0, 0, 2, 0. With the present lines and no further call, that text is still there at 11:59:45 and at 12:01:00. With the new lines the entry moves to one minute shortly after 11:58:30, shows the fixed TradeItem_RemainTime text by 11:59:45 with 45 seconds left, and turns to the expiration text and 00:00:00 within about a second of 12:00:30.

For the ticking I use Unity's Update with a one second interval. One second is fine enough for a display whose smallest step is a minute, and it bounds how late the expiry can appear. I measure the interval with Time.realtimeSinceStartup, because the trade deadline is wall-clock time and should not stall if the game's time scale is set to zero. A coroutine would also work, but it stops when the object is deactivated and needs restarting, whereas Update resumes by itself.

I don't want to rebuild the strings every second when the text cannot have changed. RefreshTrade therefore works out which view applies and how many whole minutes are left, and draws only when one of those differs from what was drawn last. UpdateItem passes a forced refresh, so existing callers still get the labels written every time, including when the item behind the entry has been replaced by another with the same number of minutes left.

The whole minutes come from integer division of the ticks, held in a long. I prefer that to casting TotalMinutes, which goes through floating point, and to an int, which a very distant deadline could overflow. Because a running trade never has a negative remainder, zero whole minutes means exactly what Days, Hours and Minutes all being zero means today. A remainder of 1 day and 5 minutes gives 1445 and still reaches the formatter as 1, 0, 5, 0.

The present code reads DateTime.Now twice, once for the comparison and once for the subtraction. Right at the deadline the first read can say the trade is running while the second produces a slightly negative span. Taking the remainder once and comparing it with zero removes that gap and keeps the boundary inclusive: an item with exactly nothing left still counts as running.

A single boolean no longer says enough, since the entry has to know whether there is a block to tick at all. I replace _bExpiration with a small private enum of hidden, trading and expired. Hidden entries leave Update at once, so untraded items cost almost nothing. Expired entries keep being checked, which lets them notice a deadline that has been moved forward and hand over a button change that had to wait.

For the buttons I keep the state this entry last handed to the inventory panel and call UpdateButton only when it changes. Three conditions protect the call. The entry must be in the Selected state, its highlight must really be on, and the accessory panel must be inactive. The highlight check matters because OnEnable hides the highlight without resetting m_eState, so the state alone could claim a selection that is no longer on screen. The accessory check keeps an expiring item from changing the normal buttons during crafting.

If the accessory panel is active when the trade expires, the remembered button state is left alone, so the difference is still there on the next check and the buttons follow once the panel is inactive, provided the entry is still selected and highlighted. Recording the new state before that guard would lose the change for good.

OnSelectItem now refreshes the trade block before turning the highlight on. Without that, a click in the last second before a check could choose buttons from an old view. Afterwards it always calls UpdateButton, as it does now, because another entry may have set the buttons in the meantime. The values follow the same rule as before: None for untraded, TradedItem for running, TradedItem_Expiration for passed.

One effect reaches callers. UpdateItem on the selected, highlighted entry can now change the inventory buttons, for instance from None to TradedItem when its item has just become traded. That is the wanted match between entry and buttons, and if the caller also sets them it probably picks the same state. It is worth checking that UpdateButton is harmless when called in the middle of a loop over the entries.

A test should pin the boundaries: 45 seconds left gives the fixed text, 60 seconds gives the formatter with one minute, and a passed deadline gives the expired pair. It should also let a selected item expire without any outside call and expect a single UpdateButton with TradedItem_Expiration, and none for an entry that is not selected. Finally, disabling an entry across its deadline and enabling it again should show the expired text immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory list entry: its name in grade colour, tooltip, icon, grade sprite, type
- * background, new marker and, for traded items, a trade countdown. SetData fills the visuals and
- * UpdateItem refreshes the trade part. OnClick decides by whether the accessory panel is active:
+ * background, new marker and, for traded items, a trade countdown that runs by itself while the
+ * entry is enabled. SetData fills the visuals and UpdateItem redraws the trade part at once.
+ * OnClick decides by whether the accessory panel is active:
  * normal selection highlights the entry and sets the inventory buttons, while accessory mode adds
  * the item to or removes it from the crafting slots. m_eState records which kind of highlight the
  * entry has, and the list panel reads it when releasing selections.
@@ -35,6 +36,20 @@
     GameObject _goSelect;
     GameObject _goTradeInfo;
     GameObject _goIcon;
+
+    // What the trade block shows: nothing for untraded items, a running trade or a passed one.
+    enum eTRADE_VIEW { Hidden, Trading, Expired }
+
+    // Real seconds between two looks at the clock.
+    const float TRADE_CHECK_INTERVAL = 1.0f;
+
+    // View and whole minutes left as they were last drawn by RefreshTrade.
+    eTRADE_VIEW _eTradeView = eTRADE_VIEW.Hidden;
+    long _lShownMinutes = 0;
+    float _fNextTradeCheck = 0.0f;
+
+    // The button state this entry last handed to the inventory panel.
+    fcE_INVENTORY_STATE _eButtonState = fcE_INVENTORY_STATE.None;
 
     void Awake()
     {
@@ -56,13 +71,20 @@
     {
         // The highlight is hidden on every enable, but m_eState is left unchanged here.
         fcSingleton<fcUIManager>.Instance.SetActive(_goSelect, false);
-    }
-
-    /// <summary>
-    /// Set by UpdateItem and read by OnSelectItem to pick the button state. It stays false until
-    /// UpdateItem sees a trade time that has passed.
-    /// </summary>
-    bool _bExpiration = false;
+
+        // The clock went on while the entry was disabled.
+        UpdateItem();
+    }
+
+    void Update()
+    {
+        if (_itemObject == null || _eTradeView == eTRADE_VIEW.Hidden)
+            return;
+        if (Time.realtimeSinceStartup < _fNextTradeCheck)
+            return;
+
+        RefreshTrade(false);
+    }
 
     public void SetData(fcItemObject item)
     {
@@ -96,23 +118,48 @@
         if (_itemObject == null)
             return;
 
-        // Untraded items hide the trade block. Traded items compare m_dtRemainTime with local
-        // DateTime.Now.
-        if (_itemObject.m_bTraded == false)
-        {
-            fcSingleton<fcUIManager>.Instance.SetActive(_goTradeInfo, false);
-        }
-        else
-        {
-            fcSingleton<fcUIManager>.Instance.SetActive(_goTradeInfo, true);
-            if (_itemObject.m_dtRemainTime >= System.DateTime.Now)
-            {
-                System.TimeSpan remain = _itemObject.m_dtRemainTime - System.DateTime.Now;
+        RefreshTrade(true);
+    }
+
+    /// <summary>
+    /// Compares m_dtRemainTime with local DateTime.Now. Without bForce the block is only redrawn
+    /// when its view or the whole minutes left have changed.
+    /// </summary>
+    void RefreshTrade(bool bForce)
+    {
+        _fNextTradeCheck = Time.realtimeSinceStartup + TRADE_CHECK_INTERVAL;
+
+        System.TimeSpan remain = _itemObject.m_dtRemainTime - System.DateTime.Now;
+        eTRADE_VIEW eView = eTRADE_VIEW.Hidden;
+        if (_itemObject.m_bTraded == true)
+            eView = remain >= System.TimeSpan.Zero ? eTRADE_VIEW.Trading : eTRADE_VIEW.Expired;
+
+        long lMinutes = 0;
+        if (eView == eTRADE_VIEW.Trading)
+            lMinutes = remain.Ticks / System.TimeSpan.TicksPerMinute;
+
+        if (bForce == true || eView != _eTradeView || lMinutes != _lShownMinutes)
+        {
+            _eTradeView = eView;
+            _lShownMinutes = lMinutes;
+            DrawTrade(remain);
+        }
+        RefreshButton();
+    }
+
+    void DrawTrade(System.TimeSpan remain)
+    {
+        // Untraded items hide the trade block.
+        fcSingleton<fcUIManager>.Instance.SetActive(_goTradeInfo, _eTradeView != eTRADE_VIEW.Hidden);
+
+        switch (_eTradeView)
+        {
+            case eTRADE_VIEW.Trading:
                 _scTradeStatus.text = fcSingleton<fcGameText>.Instance.GetText("TradeItem_Trade");
                 // Under one whole minute left shows a fixed text instead of a countdown. Example:
-                // 45 seconds gives Days, Hours and Minutes of 0. 1 day 0 hours 5 minutes goes to
+                // 45 seconds gives 0 whole minutes. 1 day 0 hours 5 minutes goes to
                 // the formatter, with seconds passed as 0.
-                if (remain.Days == 0 && remain.Hours == 0 && remain.Minutes == 0)
+                if (_lShownMinutes == 0)
                 {
                     _scRemainTime.text = fcSingleton<fcGameText>.Instance.GetText("TradeItem_RemainTime");
                 }
@@ -121,16 +168,12 @@
                     _scRemainTime.text = fcSingleton<fcGameText>.Instance.GetTimeString(fcSingleton<fcGameText>.Instance.GetText("Full_Remain_Time"),
                         remain.Days, remain.Hours, remain.Minutes, 0);
                 }
-                _bExpiration = false;
-            }
-            else
-            {
-                // Once the time has passed, the entry shows the expiration text and a zero time,
-                // and marks itself expired for OnSelectItem.
+                break;
+            case eTRADE_VIEW.Expired:
+                // Once the time has passed, the entry shows the expiration text and a zero time.
                 _scTradeStatus.text = fcSingleton<fcGameText>.Instance.GetText("TradeItem_Expiration");
                 _scRemainTime.text = "00:00:00";
-                _bExpiration = true;
-            }
+                break;
         }
     }
 
@@ -200,26 +243,49 @@
             fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.p_SelectItem.ShowEqutpItemArrow(true);
         }
 
+        // The buttons are picked from the trade view, so it is brought up to date first.
+        UpdateItem();
+
         m_eState = fcE_INVENITEM_STATE.Selected;
 
         fcSingleton<fcUIManager>.Instance.SetActive(_goSelect, true);
-        // Buttons are None for untraded items, and TradedItem or TradedItem_Expiration for traded
-        // ones, depending on _bExpiration.
-        fcE_INVENTORY_STATE invState = fcE_INVENTORY_STATE.None;
-        if (_itemObject.m_bTraded == true)
-        {
-            if (_bExpiration == false)
-                invState = fcE_INVENTORY_STATE.TradedItem;
-            else
-                invState = fcE_INVENTORY_STATE.TradedItem_Expiration;
-        }
-        fcUIManager.m_HeroNewUI.p_scInventoryPanel.UpdateButton(invState);
+        _eButtonState = GetInventoryState();
+        fcUIManager.m_HeroNewUI.p_scInventoryPanel.UpdateButton(_eButtonState);
     }
 
     public void OnReleaseSelect()
     {
         m_eState = fcE_INVENITEM_STATE.Normal;
         fcSingleton<fcUIManager>.Instance.SetActive(_goSelect, false);
+    }
+
+    // Buttons are None for untraded items, and TradedItem or TradedItem_Expiration for traded ones.
+    fcE_INVENTORY_STATE GetInventoryState()
+    {
+        switch (_eTradeView)
+        {
+            case eTRADE_VIEW.Trading:
+                return fcE_INVENTORY_STATE.TradedItem;
+            case eTRADE_VIEW.Expired:
+                return fcE_INVENTORY_STATE.TradedItem_Expiration;
+        }
+        return fcE_INVENTORY_STATE.None;
+    }
+
+    void RefreshButton()
+    {
+        // m_eState can still say Selected after OnEnable hid the highlight, so both are checked.
+        if (m_eState != fcE_INVENITEM_STATE.Selected || _goSelect.activeSelf == false)
+            return;
+        // _eButtonState stays as it is here, so the change is handed over on a later check.
+        if (fcUIManager.m_HeroNewUI.p_scAccessoryPanel.IsActive() == true)
+            return;
+
+        fcE_INVENTORY_STATE invState = GetInventoryState();
+        if (invState == _eButtonState)
+            return;
+        _eButtonState = invState;
+        fcUIManager.m_HeroNewUI.p_scInventoryPanel.UpdateButton(invState);
     }
 
     string GetBgSpriteName(fcE_ITEM_TYPE eType)
